In the alliance fort's army list, the troop bar looks the same whether an army is nearly full or nearly wiped out, so players have to read and compare every count to find the armies that need attention. Entries whose troop maximum cannot be worked out are worse: they read like "300/0" beside an empty bar, which looks like a broken or destroyed army.

Armies below half strength, and those below a quarter, should each stand out by bar colour. Healthy armies keep today's look. When no maximum is known, show only the soldier count.

SetData asks GetMaxMaxSoldiers for the army's capacity, divides nSoldier by it for the slider, and builds the count text from the same two numbers. That covers how long the bar is and what the text says, but nothing in the block says whether the army is in good shape. The length of the bar is the only cue, and in a list of similar cells it takes some effort to compare.

The second problem sits in the same block. The division is guarded by maxnum > 0, but the text is not. The old comment itself says the maximum is 0 when the general service is not running or no general belongs to the army. In that case the slider goes to 0 and the text is still built with the slash, so an entry with 300 soldiers reads "300/0". The code knows it has no maximum and prints one anyway.

Both problems come down to one missing idea: the cell never decides what condition the army is in. I want that decision made in one place, with four outcomes: unknown, ready, worn and critical. The text and the tint then follow from the same share and maximum. That is why the troop block moves out of SetData into ShowTroops, with GetTroopCondition choosing the band and TintTroopsFill applying it.

For the limits I take one half and one quarter. They are easy for a player to understand, and both are exact in binary floating point, so an army sitting exactly on a limit lands on the same side every time. A limit such as 0.3 could go either way depending on how the runtime rounds the intermediate division. The comparisons are strict: exactly half is still ready, and exactly a quarter is worn, not critical.

Take 300 soldiers over a maximum of 1200. Today the slider is set to 0.25, the text is "300/1200" and the fill keeps whatever colour it has. With the change the slider value and the text are the same, and the share of 0.25 is below 0.5 but not below 0.25, so the fill turns amber. With 299 soldiers the share falls just under a quarter and the fill turns red. With 600 it is exactly 0.5 and the fill keeps its own colour.

Now take 300 soldiers with a maximum of 0. Today the slider is 0 and the text is "300/0". Afterwards the slider is still 0, but the text is "300" and the fill is left at its own colour, because an unknown capacity says nothing about the army's health. I considered hiding the slider altogether here, but the count label may well sit underneath it in the prefab, and then the one number we do know would vanish too.

The colour goes on the slider's fill graphic, reached through fillRect, which Unity's Slider already exposes. The alternative is to colour the count text, but that relies on how CText treats colour or rich text, which I would have to check first. The fill is also the natural place, since the bar is what the player scans. The lookup accepts a slider without a fillRect, or a fill without a Graphic, and then simply applies no tint; the bar and text still work.

Cells in a scroll list are reused, so tinting has to work in both directions. A cell that showed a critical army and then receives a healthy one must lose the red. TintTroopsFill therefore assigns a colour on every call, starting from the fill's own colour and replacing it only for the worn and critical bands. That own colour is read once, before the first tint, so a later call never mistakes amber or red for the normal look.

Destroy needs a matching step. If the cell's game object is pooled and later handed to a fresh cell instance, that instance would read a tinted fill as its normal colour and show it for healthy armies from then on. Putting the fill back before base.Destroy avoids that. If Unity has already destroyed the graphic, its null comparison skips the assignment, and the reference is dropped either way.

I keep the alpha of the fill's own colour when a warning tint is applied. A designer may have made the bar slightly transparent, and a sudden opaque fill would look like a different widget. One thing still has to be looked at on the prefab: an Image multiplies its colour with its sprite, so if the fill sprite is itself strongly coloured, amber and red will come out darker than the constants suggest. The two colours are named in one spot so they can be adjusted.

At the extremes little changes. An army with 0 soldiers and a known maximum falls into the critical band, but its fill has no length, so the red is probably not visible; the text "0/1200" still says it plainly. An army holding more soldiers than its maximum has a share above 1, which counts as ready, and the value handed to the slider is the same quotient as before.

GetMaxMaxSoldiers keeps its result and its signature. Its zero already covers a stopped service, no matching general and a null ArmyUID, and all of those mean the same thing to the display: there is no capacity to compare against. Splitting them into separate results would give the cell nothing more to show. I only extend its comment to say how a zero is now read, because that meaning is something the display depends on.

The count shown in mAmount is outside this work and stays a plain nSoldier. The order inside SetData is also kept: troops first, then the portrait and the rest. ShowTroops uses mNum and mSliderTroops without null checks, just as the present block does, so a cell whose widgets are not bound fails in the same way as it does now.

A test should pin the band boundaries with a maximum of 1200: 600 is ready, 599 worn, 300 worn and 299 critical. It should check that a maximum of 0 gives the bare count with an empty bar. It should also feed one cell a critical army and then a healthy one, expecting the fill's own colour back, and destroy a tinted cell to confirm the colour is restored.

@@ -2,7 +2,9 @@
  * Renders one army entry of an alliance fort's army list as a scroll cell. SetData takes a
  * RepatriateArmyData and fills the troop slider and count, the hero portrait, name, suit name,
  * level and amount. The troop maximum is computed by summing the soldier capacity of every general
- * in GeneralInfoService that belongs to the entry's army. The star layout is updated one frame
+ * in GeneralInfoService that belongs to the entry's army. The slider fill is tinted when the army
+ * is below half or below a quarter of that maximum, and the count stands alone when no maximum is
+ * known. The star layout is updated one frame
  * later through NextFrameHandler, using star and stage values packed into a VarStore.
  * OnClickGeneral opens the hero card panel with whatever data the base cell currently holds.
  */
@@ -22,13 +24,18 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
-    /// Defines a scroll cell class for the alliance fort's army scroll rect.
+    /// Defines a scroll cell class for the alliance fort's army scroll rect. The colour of the troop
+    /// bar tells the player which armies are short of soldiers.
     /// </summary>
     public class AllianceFortArmyLoopScrollItem : ScrollCellBase
 	{
         private Button btnGeneral;
         private Slider mSliderTroops;
         private CText mNum;
+        // Fill graphic of mSliderTroops, looked up when the first tint is applied.
+        private Graphic mTroopsFill;
+        // Colour the fill had before any tint, used for armies that need no warning.
+        private Color mTroopsFillColor;
 
         protected Button                    mButton;
         protected CPhotoImage               mIcon;//图标
@@ -42,6 +49,14 @@
         protected GridLayoutGroup           mLayout;
         protected CImage                    mStar;
 
+        // Shares of the troop maximum below which an army counts as worn or critical. Both are exact
+        // as floats, so an army right on a limit always falls on the same side.
+        private const float WornShare = 0.5f;
+        private const float CriticalShare = 0.25f;
+
+        private static readonly Color WornColor = new Color(0.95f, 0.7f, 0.2f);
+        private static readonly Color CriticalColor = new Color(0.86f, 0.24f, 0.2f);
+
         private int                         nWearyValue;// 武将疲劳值
 
         protected CText mTextState;
@@ -52,6 +67,17 @@
         }
         private string strTimeKeyListRecruit;
 
+        /// <summary>
+        /// Condition of an army, judged by how much of its troop maximum is filled.
+        /// </summary>
+        private enum TroopCondition
+        {
+            Unknown,    // no maximum is known, so nothing can be judged
+            Ready,      // at least WornShare of the maximum
+            Worn,       // below WornShare, but at least CriticalShare
+            Critical    // below CriticalShare
+        }
+
         public override void Init() {
         }
 
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// Unhooks the click listener before base cleanup, so a recycled or destroyed cell cannot
-        /// be called back by its button.
+        /// be called back by its button. The troop bar gets its own colour back, so a later cell on
+        /// the same object does not take a warning tint for the normal look.
         /// </summary>
         public override void Destroy()
         {
@@ -77,6 +104,11 @@
                 btnGeneral.onClick.RemoveListener(OnClickGeneral);
                 btnGeneral = null;
             }
+            if (mTroopsFill != null)
+            {
+                mTroopsFill.color = mTroopsFillColor;
+            }
+            mTroopsFill = null;
             base.Destroy();
         }
         public override void SetData(object value) {
@@ -89,21 +121,7 @@
                 return;
             }
 
-            int maxnum = GetMaxMaxSoldiers(cellData.strArmyUID);
-            // The maximum is 0 when the general service is not running or no general belongs to
-            // this army, so the guard avoids a division by zero. Casting to float first keeps the
-            // fraction: 300 soldiers over 1200 gives 0.25, not integer 0.
-            if (maxnum > 0)
-            {
-                mSliderTroops.value = (float)cellData.nSoldier / maxnum;
-            }
-            else
-            {
-                mSliderTroops.value = 0;
-            }
-
-            // Shows current over maximum, for example "300/1200".
-            mNum.text = API.StringHelper.StringBuilder(cellData.nSoldier, "/", maxnum);
+            ShowTroops(cellData, GetMaxMaxSoldiers(cellData.strArmyUID));
             mIcon.SetTexture(API.UITools.GetHeroPath(cellData.strGeneralID), null);
             if (mName != null)
             {
@@ -161,9 +179,66 @@
         }
 
         /// <summary>
+        /// Fills the troop bar and the troop count. With a known maximum the text reads current over
+        /// maximum, for example "300/1200". Without one the bar is empty and the text is the count
+        /// alone, because "300/0" would look like a destroyed army.
+        /// </summary>
+        private void ShowTroops(RepatriateArmyData cellData, int maxnum)
+        {
+            float share = 0;
+            if (maxnum > 0)
+            {
+                // Casting to float first keeps the fraction: 300 soldiers over 1200 gives 0.25,
+                // not integer 0.
+                share = (float)cellData.nSoldier / maxnum;
+                mNum.text = API.StringHelper.StringBuilder(cellData.nSoldier, "/", maxnum);
+            }
+            else
+            {
+                mNum.text = cellData.nSoldier.ToString();
+            }
+            mSliderTroops.value = share;
+            TintTroopsFill(GetTroopCondition(share, maxnum));
+        }
+
+        /// <summary>
+        /// Colours the fill of the troop bar for the given condition. A colour is set on every call,
+        /// so a reused cell does not keep the tint of the army it showed before.
+        /// </summary>
+        private void TintTroopsFill(TroopCondition condition)
+        {
+            if (mTroopsFill == null)
+            {
+                if (mSliderTroops.fillRect != null)
+                {
+                    mTroopsFill = mSliderTroops.fillRect.GetComponent<Graphic>();
+                }
+                if (mTroopsFill == null)
+                {
+                    return;
+                }
+                mTroopsFillColor = mTroopsFill.color;
+            }
+
+            Color tint = mTroopsFillColor;
+            if (condition == TroopCondition.Worn)
+            {
+                tint = WornColor;
+            }
+            else if (condition == TroopCondition.Critical)
+            {
+                tint = CriticalColor;
+            }
+            // The bar keeps its own transparency whatever the tint.
+            tint.a = mTroopsFillColor.a;
+            mTroopsFill.color = tint;
+        }
+
+        /// <summary>
         /// Sums nMaxSoldiers over every general whose army ID equals ArmyUID, using an ordinal
         /// string match. For example, generals with 500 and 700 in the same army give 1200. The
-        /// result is 0 if the service is not running, no general matches, or ArmyUID is null.
+        /// result is 0 if the service is not running, no general matches, or ArmyUID is null. The
+        /// troop display reads 0 as "maximum not known".
         /// </summary>
         int GetMaxMaxSoldiers(string ArmyUID)
         {
@@ -183,5 +258,22 @@
             }
             return Cnt;
         }
+
+        /// <summary>
+        /// Judges an army by the filled share of its maximum. With a maximum of 1200, 600 soldiers
+        /// are Ready, 300 are Worn and 299 are Critical.
+        /// </summary>
+        private static TroopCondition GetTroopCondition(float share, int maxnum)
+        {
+            if (maxnum <= 0)
+            {
+                return TroopCondition.Unknown;
+            }
+            if (share < CriticalShare)
+            {
+                return TroopCondition.Critical;
+            }
+            return share < WornShare ? TroopCondition.Worn : TroopCondition.Ready;
+        }
 	}
 }
